Code outside a balloon cannot find out when it has finished opening or has gone away. The opened event is private and filled only from the inspector, closing has no notification at all, and nothing says whether a balloon is open, on its way out or gone. Let other code ask for that state, have a callback run once on opening or on closing (at once if that moment has already passed), and wait for either in a coroutine. Designers should get a closed event in the inspector too. Existing opening and closing behaviour must stay unchanged.

The balloon already has a notion of being opened, but it keeps it to itself. onOpened is a private serialized UnityEvent, so only the inspector can fill it. OnOpened invokes it and then calls RemoveAllListeners, which only affects listeners added at runtime, and no other class can add one. The cleanup is ready for a feature that was never exposed.

Closing is poorer still. Close sets the Close trigger on the animator and returns, and DestroyBalloonAndCanvas destroys the balloon and its canvas without telling anyone. The character code calls Close with its isForced flag and the click-waiting state calls Close(false); either would have to poll the object for null to know the balloon is really gone. The destroyed-state behaviour calls DestroyBalloonAndCanvas, so that method is the natural moment to count as closed.

I want three things from the base class: readable state, one-shot callbacks, and something a coroutine can yield on. For state I choose independent facts rather than one phase enum. A single phase would need a starting point set in Init, and I would have to check that every subclass override reaches the base version. It would also force a decision when an opened notification arrives after Close, where a phase would either jump backwards or lose the fact. HasOpened, a close request and IsClosed each have one writer and never go back to false, and IsClosing follows from the last two.

Making onOpened public would be shorter, but it leaves a timing trap. Somebody who subscribes after the balloon has opened would wait for an event that has already passed. So RunWhenOpened checks HasOpened first and calls the listener immediately in that case, and otherwise adds it to the existing event. RunWhenClosed follows the same rule with IsClosed. The events themselves stay private, so no outside code can invoke them or wipe other people's listeners.

The order inside OnOpened matters. HasOpened has to become true before the invoke. Take a listener A that registers B while it is running. If the flag were set afterwards, B would be added to onOpened, the invocation in progress would probably not include it, and RemoveAllListeners would then discard it. With the flag set first, B sees HasOpened as true and runs on the spot. Inspector listeners are still invoked on every OnOpened call, exactly as they are now, and I correct the header comment so that it promises a single run only for listeners added from code.

The order in DestroyBalloonAndCanvas matters for another reason. An exception from a listener would probably leave the method early, and if the notification came first the balloon would stay on screen. I therefore keep both Destroy calls ahead of it. Destroy takes effect only at the end of the frame, so a listener can still read the balloon and its canvas. IsClosed is set before the invoke and guards it, which means that a second call in the same frame notifies nobody again.

Take a balloon with one closed callback on which DestroyBalloonAndCanvas is called twice in a frame. At present both calls request destruction and no callback is possible. Afterwards both calls still request destruction, the first finds IsClosed false, sets it and runs the callback, and the second finds it true and stops there. For a callback registered late, say when HasOpened is already true, RunWhenOpened runs it before returning and adds nothing to the event.

Waiting needs an exit for balloons that disappear in some other way, such as a scene change or somebody destroying the canvas directly. Both coroutines therefore loop only while this != null, which uses Unity's own comparison and turns false once the object is destroyed. WaitUntilOpened also stops when IsClosed is set, because a balloon can be closed before it opens; the caller can read HasOpened afterwards to tell the cases apart. The closed callbacks do not cover destruction from elsewhere, and I say so in the comment. A coroutine hosted on the balloon dies along with it, so the comment asks for another host.

In Close, the request is recorded inside the existing animator check. With no animator the method does nothing today, and reporting IsClosing for a balloon that is not going anywhere would be wrong. The trigger is still set on every call, so repeated closes behave as before. ServiceBalloon goes through base.Close(true) and gets the flag for free; an override that skips the base method would not, and that still has to be checked among the subclasses.

onClosed gets an initial UnityEvent in its declaration. DestroyBalloonAndCanvas works today without any event, so it must not begin to fail on a component added from code, where a serialized event may be null. Existing prefabs simply gain an empty closed event, which invokes nothing.

Tests should pin down that a callback registered before OnOpened runs once even if OnOpened is called twice, that one registered afterwards runs immediately, and that one registered from inside another listener is not lost. On the closing side they should call DestroyBalloonAndCanvas twice and expect a single notification, throw from a closed listener and still see the balloon destroyed, and check that both waits finish when the object is destroyed directly. IsClosing should be true after Close and false again once IsClosed is set.

@@ -2,7 +2,9 @@
  * Base class for animated balloon UI driven by an Animator on the same object. Init links every
  * BalloonDestroyedState behaviour in the controller back to this balloon, then fires the Open or
  * OpenWobble trigger, and Close fires the Close trigger. OnOpened invokes the onOpened listeners
- * and then removes them, so each listener runs only once. Subclasses supply the sprite change.
+ * and then removes those added from code, so each of them runs only once. DestroyBalloonAndCanvas
+ * does the same for the onClosed listeners. Other code can register for either moment, wait for it
+ * in a coroutine or read the current state. Subclasses supply the sprite change.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +28,10 @@
     [SerializeField]
     private UnityEvent onOpened;
 
+    // Created here so that destroying a balloon works even when the component was added from code.
+    [SerializeField]
+    private UnityEvent onClosed = new UnityEvent();
+
     public bool wobbles;
 
     public enum zPositionEnum
@@ -36,6 +42,26 @@
     public zPositionEnum zPosition = zPositionEnum.onCamera;
 
     private Animator _balloonAnimator;
+
+    private bool _closeRequested;
+
+    /// <summary>
+    /// True from the first OnOpened call on, also while the balloon closes.
+    /// </summary>
+    public bool HasOpened { get; private set; }
+
+    /// <summary>
+    /// True between the Close trigger and the destruction of the balloon.
+    /// </summary>
+    public bool IsClosing
+    {
+        get { return _closeRequested && !IsClosed; }
+    }
+
+    /// <summary>
+    /// True once DestroyBalloonAndCanvas has been called.
+    /// </summary>
+    public bool IsClosed { get; private set; }
 
     #endregion
 
@@ -72,7 +98,57 @@
     }
 
     /// <summary>
-    /// Destroys the balloon and, if one is set, the canvas it sits in.
+    /// Runs the listener once when the balloon has opened, or right away if it already has.
+    /// </summary>
+    public void RunWhenOpened(UnityAction listener)
+    {
+        if (HasOpened)
+        {
+            listener();
+            return;
+        }
+        onOpened.AddListener(listener);
+    }
+
+    /// <summary>
+    /// Runs the listener once when the balloon has closed, or right away if it already has.
+    /// A balloon destroyed other than through DestroyBalloonAndCanvas does not run it.
+    /// </summary>
+    public void RunWhenClosed(UnityAction listener)
+    {
+        if (IsClosed)
+        {
+            listener();
+            return;
+        }
+        onClosed.AddListener(listener);
+    }
+
+    /// <summary>
+    /// Waits until the balloon has opened. Also ends if it goes away first, see HasOpened.
+    /// </summary>
+    public IEnumerator WaitUntilOpened()
+    {
+        while (this != null && !HasOpened && !IsClosed)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Waits until the balloon is gone. Run it on another object, as it would stop with this one.
+    /// </summary>
+    public IEnumerator WaitUntilClosed()
+    {
+        while (this != null && !IsClosed)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Destroys the balloon and, if one is set, the canvas it sits in, then runs the onClosed
+    /// listeners the first time it is called.
     /// </summary>
     public void DestroyBalloonAndCanvas()
     {
@@ -81,12 +157,21 @@
         {
             Destroy(parentCanvas.gameObject);
         }
+
+        // Destroy only takes effect at the end of the frame, so listeners can still use the balloon.
+        if (!IsClosed)
+        {
+            IsClosed = true;
+            onClosed.Invoke();
+            onClosed.RemoveAllListeners();
+        }
     }
 
     public virtual void Close(bool isForced = false)
     {
         if (BalloonAnimator != null)
         {
+            _closeRequested = true;
             BalloonAnimator.SetTrigger("Close");
         }
     }
@@ -94,6 +179,8 @@
     public virtual void OnOpened()
 	{
                 Debug.LogErrorFormat("OnOpened {0}", gameObject);
+        // Set first, so that a listener registered by another listener runs instead of being removed.
+        HasOpened = true;
         onOpened.Invoke();
         onOpened.RemoveAllListeners();
 	}
